When the resting glow is told to stop breathing, it first finishes its whole 12-second period. Stopped just after a breath begins, it keeps dimming to the trough and takes almost the full period to come back, just when play wants it steady. From the moment it stops, the glow should only brighten, starting from its present opacity without a jump, and be at full within 3 seconds. This quicker return should look as smooth as the breath, so it may ask for 16 images per second. Breathing itself, and asking for nothing at rest, must stay as they are.

Today Respire is a plain auto-property, so setting it to false changes nothing at that moment. Avancer keeps adding the elapsed time divided by PeriodeDuSouffle while the phase is above zero, and the phase only comes to rest once it passes the end of its period. What happens after a stop therefore depends entirely on where in the breath the stop falls, and on the falling half the result is the opposite of what stopping means.

Take a stop at phase 0.1, which is 1.2 seconds into a breath. Opacite gives about 0.957 there. Under the present lines the glow goes on down to 0.55, reaching it 4.8 seconds later, and is back at full only after 10.8 seconds. The control sets Respire from the negation of _enJeu, so this long dip probably plays out just as a game begins. A stop at phase 0.75 is milder, since the glow is already rising from 0.775, but it still needs 3 seconds.

The formula in Opacite offers a clean way out. It is a cosine of the phase, symmetric about mid-period, so phases p and 1 - p give the same opacity, one falling and one rising. If a stop on the falling half moves the phase to its mirror, the opacity does not change at that instant and can only go up afterwards. Phase 0.1 becomes 0.9, still about 0.957, and the rest of the journey is one tenth of a period instead of nine tenths.

I could instead store the opacity at the stop and interpolate from it to 1 over a fixed time. That needs a second piece of state, a second branch in Opacite, and an answer for what happens when breathing resumes halfway through. With the mirror, the phase remains the only position there is. If Respire becomes true again during the return, the phase simply carries on from where it is at breathing pace, rises to full and wraps into the next breath, with no jump.

The mirror alone does not bound the wait tightly enough, because a stop at the trough would still take 6 seconds. So I also give the return its own pace: half a period in 3 seconds, which amounts to an effective period of 6 seconds instead of 12. From phase 0.9 the rest comes after 0.6 seconds, from 0.75 after 1.5 seconds, and from the trough at 0.5 after 3. Those figures assume regular calls; the clamp on the elapsed time still applies, so a stalled clock stretches the return rather than making it leap.

Going twice as fast at the same image rate would double the phase step between images and make the rise visibly coarser. The breath at 8 images per second moves 1/96 of a period per image; the return at 16 images per second moves exactly 1/96 as well. ImagesParSecondeVoulues therefore needs three answers: 8 while breathing, 16 while returning, 0 at rest. The control hands that number on as its own return value, so it should be checked that whatever drives the images accepts 16, though a rate above 8 is probably nothing unusual there.

The edges sit in the setter. Phase zero must not be mirrored, since it would become 1 and start a pointless return from a glow that is already at full; the condition is strictly above zero. At exactly 0.5 the mirror is the same point, so the upper bound can be strict too. Setting false twice in a row is harmless, because after the first time the phase is either zero or at least 0.5 and the condition no longer holds. That matters because the control may well assign the property each time its state is reassessed.

While breathing, the division still uses PeriodeDuSouffle, so the breath keeps its numbers. The comments need care, though. The header says the phase runs on to the end of its period, the Respire summary says the same in French, and the clamp comment quotes 0.25 / 12 as the largest move, which now holds only for breathing; the return can move 0.25 / 6, about 0.042. The comment on passing a full period stays true, as a stopping phase still lands on zero.

Tests should pin down a stop at phase 0.1: same opacity right after the assignment, never a lower one on later calls, and full opacity with 0 images wanted once 0.6 seconds have been fed in small steps. A stop at the trough should take 3 seconds and ask for 16 images meanwhile. Resuming halfway through a return should show no jump and go back to 8, and stopping at phase zero should ask for nothing. Any existing test that expects the old slow finish would have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Tracks a breathing phase in [0, 1) and turns it into an opacity that eases from 1 down to 0.55
  * and back over 12 seconds. Avancer moves the phase by the clamped elapsed time. When breathing
- * stops, the phase runs on to the end of its period and rests at zero, while Figer resets it at
- * once.
+ * stops, the glow only brightens from its present opacity and rests at phase zero after 3 seconds
+ * at most, while Figer resets the phase at once.
  */
 namespace RennoNo.Controls.Rendara;
 
@@ -22,6 +22,18 @@
     /// <summary>Images par seconde du souffle au repos.</summary>
     public const int ImagesDuSouffle = 8;
 
+    /// <summary>
+    /// Le plus long retour à la teinte pleine, en secondes : celui qui part du
+    /// creux et parcourt une demi-période.
+    /// </summary>
+    public const double DureeDuRetour = 3.0;
+
+    /// <summary>
+    /// Images par seconde du retour : deux fois plus rapide que le souffle, il
+    /// garde ainsi le même pas de phase d'une image à l'autre.
+    /// </summary>
+    public const int ImagesDuRetour = 16;
+
     /// <summary>Au-delà, un souffle brisé ne rattrape pas le temps de cet écart.</summary>
     public const double PasMaximal = 0.25;
 
@@ -30,12 +42,26 @@
     /// NaN until the first Avancer, so the first call advances by zero.
     /// </summary>
     private double _dernier = double.NaN;
+    private bool _respire;
 
     /// <summary>
-    /// Le souffle ne se tait pas tout seul : sans respirer, il avance encore
-    /// jusqu'au bout de sa période, puis s'arrête à la teinte pleine.
+    /// Le souffle ne se coupe pas net : quand il cesse, la lueur remonte de son
+    /// opacité présente jusqu'à la teinte pleine, sans plus descendre.
     /// </summary>
-    public bool Respire { get; set; }
+    public bool Respire
+    {
+        get => _respire;
+        set
+        {
+            _respire = value;
+
+            // The opacity is symmetric about mid-period (0.1 and 0.9 look the same), so a stop on
+            // the falling half moves to the mirror phase, from which the glow only rises. Zero is
+            // already the resting place and stays put.
+            if (!value && _phase is > 0 and < 0.5)
+                _phase = 1 - _phase;
+        }
+    }
 
     /// <summary>
     /// L'<c>Opacity</c> du contrôle : pleine à la phase zéro, au creux à
@@ -44,16 +70,22 @@
     public double Opacite => 1.0 - (1.0 - CreuxDeLaLueur) * (1.0 - Math.Cos(2.0 * Math.PI * _phase)) / 2.0;
 
     /// <summary>
-    /// Le repos figé ne demande rien ; le souffle bat
-    /// <see cref="ImagesDuSouffle"/>.
+    /// Le repos figé ne demande rien ; le souffle bat <see cref="ImagesDuSouffle"/>
+    /// et le retour à la teinte pleine <see cref="ImagesDuRetour"/>.
     /// </summary>
-    public int ImagesParSecondeVoulues() =>
-        Respire || _phase > 0 ? ImagesDuSouffle : 0;
+    public int ImagesParSecondeVoulues()
+    {
+        if (Respire)
+            return ImagesDuSouffle;
+
+        return _phase > 0 ? ImagesDuRetour : 0;
+    }
 
     public void Avancer(double maintenant)
     {
-        // The gap is clamped to [0, 0.25] s: after a 3 s stall the phase moves only 0.25 / 12 ≈
-        // 0.021, and a clock going backwards moves nothing.
+        // The gap is clamped to [0, 0.25] s: after a 3 s stall a breathing phase moves only
+        // 0.25 / 12 ≈ 0.021, a returning one 0.25 / 6 ≈ 0.042, and a clock going backwards moves
+        // nothing.
         double breve = double.IsNaN(_dernier)
             ? 0
             : Math.Clamp(maintenant - _dernier, 0, PasMaximal);
@@ -62,7 +94,10 @@
 
         if (Respire || _phase > 0)
         {
-            double phase = _phase + breve / PeriodeDuSouffle;
+            // The return covers half a period in DureeDuRetour, so a whole one would take twice
+            // that.
+            double periode = Respire ? PeriodeDuSouffle : 2.0 * DureeDuRetour;
+            double phase = _phase + breve / periode;
 
             // Past a full period a breathing phase wraps (1.01 becomes 0.01), while a stopping one
             // lands on 0, at full opacity, and then asks for 0 images per second.
